Scripts that use current canvas features cannot do so through our 2D context. It has no `reset`, `isContextLost`, `filter`, `imageSmoothingQuality`, `createConicGradient` or `roundRect`. It also lacks the text settings `letterSpacing`, `wordSpacing`, `fontKerning`, `fontStretch`, `fontVariantCaps` and `textRendering`. Path objects are only partly supported: `clip` needs a fill rule with a path, `drawFocusIfNeeded` takes no path, and the path form of `isPointInStroke` has no script name. Please declare all of these for scripts, with their canvas meaning documented. Existing members keep their signatures. Classes implementing the context will have to supply the additions.

The interface is the contract between page scripts and the 2D drawing context. Most of its members carry a `BindingName` with the canvas API name, and that attribute is what ties a C# member to a script call. If the canvas API has a member that is not declared here, a script has nothing to bind to. So the gaps have to be closed in the declarations first, whatever drawing code stands behind them.

The clearest gap is `IsPointInStroke`. The form with `x` and `y` is bound to `isPointInStroke`, but the form that starts with a `qky path` has no attribute at all. A script that calls `ctx.isPointInStroke(path, 5, 5)` therefore has only the two-number form under that name, and its arguments do not fit it. With the attribute in place, both forms share one binding name, and the three-argument call has a matching signature. The C# signature does not change, so existing C# callers of that overload are unaffected.

`Clip` has a similar hole. Today it can be called with nothing, with a `qic fillRule`, or with a path and a fill rule together. A script that calls `ctx.clip(path)` matches none of these, although `Stroke` just above does accept a path alone. I add `Clip(qky path)` under the same binding name. Its comment states that the nonzero rule applies, because that is the canvas default and the signature alone does not say it.

`DrawFocusIfNeeded` takes only a `DomElement`, so it can only work with the current path. The canvas API also lets a script pass a path object before the element. That overload follows the same pattern as the other path forms, with the path as the first argument.

The remaining gaps are whole features. After `Restore` there is no way to return the context to its initial condition in one call. `Restore` pops one saved state, and it neither clears pixels nor empties the path. `Reset` does all of that in the canvas API, so its comment has to spell out that the pixels go too. `IsContextLost` belongs next to it, because a script that manages the life of a context typically asks both questions.

For styles, I add `Filter` after `GlobalCompositeOperation`, `ImageSmoothingQuality` after `ImageSmoothingEnabled`, and `CreateConicGradient` after the radial gradient. The conic gradient returns `ICanvasGradient`, like the radial one, so it needs no new type. The argument order deserves care: the canvas API puts the start angle first and the centre after it. `createConicGradient(0, 50, 50)` therefore means angle 0 around the point 50,50. Because all three parameters are doubles, a swapped order would compile without complaint, and the comment should make the order plain.

`RoundRect` sits after `StrokeRect`, but it behaves differently from its neighbours. `FillRect` and `StrokeRect` are painting calls, whereas a rounded rectangle is only added to the current path and needs a later fill or stroke. I declare one overload with a single `double` radius and one with a `double[]`, since scripts use both forms. For example, `roundRect(10, 10, 100, 50, 8)` gives every corner a radius of 8. With the list `[10, 20]`, the top-left and bottom-right corners get 10 and the other two get 20. Today neither call has anything here to bind to.

The text settings are six string properties, which I place together after `MeasureText`. `LetterSpacing` and `WordSpacing` take CSS lengths such as `2px`, and the other four take fixed words. They affect measuring as well as drawing, so the position beside `MeasureText` makes sense. Without these members, a script that assigns `ctx.letterSpacing = "2px"` probably just puts a stray property on the script object, or has no effect at all, depending on the engine.

I considered declaring enums for the fixed words, but `GlobalCompositeOperation` is already a plain string that holds a fixed set of names, and I follow that. An enum would also need a mapping for values such as `all-small-caps`, and it would raise the question of what an unknown word does. In the canvas API such an assignment is ignored and the old value stays. I put that rule in the comment at the top of the file, so that it need not be repeated on every property.

I also considered putting the additions in a separate, newer interface. That would protect implementers, but anything typed as the present context would not get the new members. The program's `ICanvasContext` already extends `ICanvasContext2`, and as an interface it inherits the additions without any change of its own. A concrete class that implements either interface would have to supply them, and whether one exists still has to be checked before this goes in. Default bodies are no way round this, because an interface cannot store a filter or a spacing value, and a body that silently did nothing would mislead scripts.

I leave out the matrix-based calls of the canvas API, such as reading the current transform. They need a matrix type, and choosing or designing one is a separate decision. Everything I add uses only primitives, strings and types that the surrounding declarations already use.

One existing comment needs to grow with the feature. The text on `PutImageData` says that the call ignores the transform, alpha and compositing settings. This remains true, but once `Filter` exists, a reader will wonder whether it applies to written pixels. It does not, and neither do shadows, so the comment now names both.

The edge cases are mostly in overload selection. `clip` with one argument now has two candidates, a fill rule and a path, and the script binder has to choose by argument type. `roundRect` has to tell a number from an array in its last position. Whether the binder converts a script array to `double[]` probably depends on its conversion rules, and this should be confirmed. In C#, a bare `null` passed to `Clip` could become ambiguous if `qic` is a reference type, but such a call is unlikely.

A test should pin down the binding surface through reflection. Both `IsPointInStroke` overloads should carry `isPointInStroke`, there should be four `Clip` methods bound to `clip`, and each new member should carry its exact canvas name. A second test should pass a path alone to `clip` through the script binder and confirm that the path overload is chosen. The drawing results themselves belong to tests of whatever implements the context.

@@ -2,9 +2,12 @@
  * Script-visible 2D drawing context: most members carry a BindingName equal to an HTML canvas
  * CanvasRenderingContext2D member, and overloads sharing one binding name, such as fill, clip,
  * drawImage and isPointInPath, are alternative argument lists for one script call. On top of the
- * two inherited interfaces it adds state saving, transforms, styles, shadows, rectangles, paths,
- * text, images and pixel data. Drawing calls use the state set by earlier calls, so styles and
- * transforms must be set before the fill, stroke or draw that should use them.
+ * two inherited interfaces it adds state saving and reset, transforms, filters, styles, shadows,
+ * rectangles, paths, text and text settings, images and pixel data. Drawing calls use the state
+ * set by earlier calls, so styles, filters, text settings and transforms must be set before the
+ * fill, stroke or draw that should use them. Settings that take one of a fixed set of words, such
+ * as imageSmoothingQuality and fontKerning, are plain strings; in the canvas API an unknown word
+ * is ignored and the previous value kept.
  */
 using System.Runtime.InteropServices;
 
@@ -28,6 +31,22 @@
     [BindingName("restore")]
     void Restore();
 
+    /// <summary>
+    /// Returns the context to its initial condition; in the canvas API this clears all pixels to
+    /// transparent black, empties the current path and the stack filled by Save, and puts every
+    /// setting back to its default. Restore, in contrast, only pops one saved state and leaves the
+    /// pixels alone.
+    /// </summary>
+    [BindingName("reset")]
+    void Reset();
+
+    /// <summary>
+    /// True while the backing storage of the context is lost, for example after a graphics driver
+    /// failure; in the canvas API drawing calls have no effect during that time.
+    /// </summary>
+    [BindingName("isContextLost")]
+    bool IsContextLost();
+
     [BindingName("scale")]
     void Scale(double x, double y);
 
@@ -62,6 +81,14 @@
     string GlobalCompositeOperation { get; set; }
 
     /// <summary>
+    /// Takes a CSS filter list such as "blur(4px) grayscale(50%)", or "none", which is the default
+    /// in the canvas API. The filter applies to everything drawn while it is set, it is part of the
+    /// state kept by Save, and a value that cannot be parsed is ignored.
+    /// </summary>
+    [BindingName("filter")]
+    string Filter { get; set; }
+
+    /// <summary>
     /// Typed as object because the canvas API accepts a CSS color string, a gradient or a pattern
     /// for both stroke and fill styles.
     /// </summary>
@@ -74,6 +101,13 @@
     [BindingName("imageSmoothingEnabled")]
     bool ImageSmoothingEnabled { get; set; }
 
+    /// <summary>
+    /// Takes the canvas values low, medium or high, with low as the default; it only matters while
+    /// ImageSmoothingEnabled is true.
+    /// </summary>
+    [BindingName("imageSmoothingQuality")]
+    string ImageSmoothingQuality { get; set; }
+
     [BindingName("createLinearGradient")]
     ICanvasGradient CreateLinearGradient(double x0, double y0, double x1, double y1);
 
@@ -81,6 +115,14 @@
     ICanvasGradient CreateRadialGradient(double x0, double y0, double r0, double x1, double y1, double r1);
 
     /// <summary>
+    /// Creates a gradient whose colors sweep around the point x, y. The angle comes first, is given
+    /// in radians and, in the canvas API, is measured clockwise from the positive x axis, so
+    /// CreateConicGradient(0,50,50) starts on the right-hand side of the point 50,50.
+    /// </summary>
+    [BindingName("createConicGradient")]
+    ICanvasGradient CreateConicGradient(double startAngle, double x, double y);
+
+    /// <summary>
     /// Repetition takes the canvas values repeat, repeat-x, repeat-y or no-repeat.
     /// </summary>
     [BindingName("createPattern")]
@@ -111,6 +153,23 @@
     void StrokeRect(double x, double y, double w, double h);
 
     /// <summary>
+    /// Adds a closed rectangle with rounded corners to the current path. Unlike FillRect and
+    /// StrokeRect it paints nothing by itself; a later fill or stroke does. This form uses one
+    /// radius for all four corners.
+    /// </summary>
+    [BindingName("roundRect")]
+    void RoundRect(double x, double y, double w, double h, double radius);
+
+    /// <summary>
+    /// In the canvas API the list holds one to four radii: one for all corners; two for
+    /// top-left with bottom-right and top-right with bottom-left; three for top-left, top-right
+    /// with bottom-left, and bottom-right; or four clockwise from the top-left corner. A negative
+    /// radius or any other list length is a range error.
+    /// </summary>
+    [BindingName("roundRect")]
+    void RoundRect(double x, double y, double w, double h, double[] radii);
+
+    /// <summary>
     /// Starts a new path and discards subpaths left by earlier path calls, so a later fill or
     /// stroke does not redraw shapes that were already drawn.
     /// </summary>
@@ -138,12 +197,26 @@
     [BindingName("drawFocusIfNeeded")]
     void DrawFocusIfNeeded(DomElement element);
 
+    /// <summary>
+    /// Draws the focus ring around the given path instead of the current one, again only when the
+    /// element has the focus.
+    /// </summary>
+    [BindingName("drawFocusIfNeeded")]
+    void DrawFocusIfNeeded(qky path, DomElement element);
+
     [BindingName("clip")]
     void Clip();
 
     [BindingName("clip")]
     void Clip(qic fillRule);
 
+    /// <summary>
+    /// Clips to the given path with the nonzero rule, which is the canvas API's default when no
+    /// fill rule is passed.
+    /// </summary>
+    [BindingName("clip")]
+    void Clip(qky path);
+
     [BindingName("clip")]
     void Clip(qky path, qic fillRule);
 
@@ -162,6 +235,11 @@
     [BindingName("isPointInStroke")]
     bool IsPointInStroke(double x, double y);
 
+    /// <summary>
+    /// Tests the outline of the given path instead of the current one; in the canvas API the
+    /// outline depends on the line settings in force at the time of the call.
+    /// </summary>
+    [BindingName("isPointInStroke")]
     bool IsPointInStroke(qky path, double x, double y);
 
     [BindingName("fillText")]
@@ -178,6 +256,46 @@
 
     [BindingName("measureText")]
     szn MeasureText(string text);
+
+    /// <summary>
+    /// Extra space between letters as a CSS length such as "2px"; the canvas default is "0px". Like
+    /// the other text settings below it affects measured text as well as drawn text.
+    /// </summary>
+    [BindingName("letterSpacing")]
+    string LetterSpacing { get; set; }
+
+    /// <summary>
+    /// Extra space between words as a CSS length; the canvas default is "0px".
+    /// </summary>
+    [BindingName("wordSpacing")]
+    string WordSpacing { get; set; }
+
+    /// <summary>
+    /// Takes the canvas values auto, normal or none, with auto as the default.
+    /// </summary>
+    [BindingName("fontKerning")]
+    string FontKerning { get; set; }
+
+    /// <summary>
+    /// Takes the CSS width keywords from ultra-condensed through normal to ultra-expanded, with
+    /// normal as the default; percentages are not accepted by the canvas API.
+    /// </summary>
+    [BindingName("fontStretch")]
+    string FontStretch { get; set; }
+
+    /// <summary>
+    /// Takes the canvas values normal, small-caps, all-small-caps, petite-caps, all-petite-caps,
+    /// unicase or titling-caps, with normal as the default.
+    /// </summary>
+    [BindingName("fontVariantCaps")]
+    string FontVariantCaps { get; set; }
+
+    /// <summary>
+    /// Takes the canvas values auto, optimizeSpeed, optimizeLegibility or geometricPrecision, with
+    /// auto as the default.
+    /// </summary>
+    [BindingName("textRendering")]
+    string TextRendering { get; set; }
 
     /// <summary>
     /// The drawImage overloads follow the canvas API's three forms: position only, position with
@@ -228,7 +346,8 @@
 
     /// <summary>
     /// In the canvas API only pixels inside the dirty rectangle, measured from dx and dy, are
-    /// written, and putImageData ignores the transform, alpha and compositing settings.
+    /// written, and putImageData ignores the transform, alpha, compositing, shadow and filter
+    /// settings.
     /// </summary>
     [BindingName("putImageData")]
     void PutImageData(IImageData2 imagedata, double dx, double dy, double dirtyX, double dirtyY, double dirtyWidth, double dirtyHeight);
